When a numeric text in a data file is malformed, ParseFloat, ParseDouble and ParseDecimal pass on the framework's own exception. Depending on the runtime and the failure, its message may omit the rejected text or the wanted number type, and a stray invisible character goes unnoticed. Whoever repairs the file has to guess.

Every format or range failure from these three methods should state the rejected text, its length and the number type wanted. Unusual characters should be visible and very long text shortened. Exception types, the original exception's details and all successful results must stay available as today.

ParseFloat, ParseDouble and ParseDecimal in SerializationUtilities are single return statements. The first two map a text of length zero to NaN and hand everything else to float.Parse or double.Parse with the invariant culture; ParseDecimal hands everything straight to decimal.Parse. Nothing around those calls adds any context, so a failure leaves the method exactly as the framework words it.

That wording is weak for someone who has to repair a file. Older runtimes only say that the input string was not in a correct format. Newer ones quote the text for a format error, but they do not name the type that was wanted, and a range error for a decimal names the type but not the text. The useful facts are all at hand at the moment of failure, and they are lost on the way up.

The need is concrete in this program. The aerodrome loader reads elevations, radii, runway lengths and widths and threshold elevations through ParseFloat, and frequencies through ParseDecimal, all from XML attribute values. One file therefore holds many numbers, and a stack trace without the rejected text probably leads to a method that reads several of them.

I want to catch FormatException and OverflowException in each of the three methods and throw a new exception of the same type, with a better message and the caught one as its inner exception. Keeping the types matters, because a handler somewhere above may already catch one of them. Only the message text and the place of the framework's own exception change, and the latter stays reachable through InnerException.

There are other ways. I could write to a trace listener and let the original exception go on, but then the explanation and the failure end up in different places, and nobody sees the first without a listener. I could attach the text to the exception's Data dictionary, but the usual printed form of an exception leaves that out. I could also let callers pass an attribute name, yet that changes public signatures and calls for work in the loaders. The message is the one place that everybody reads.

The wording belongs in one private helper, DescribeParseFailure, which receives the rejected text and a phrase for the problem. From method to method, the catch blocks then differ only in that phrase, such as being no valid float or lying outside the range of decimal. I keep the catch blocks in the methods themselves rather than hiding them behind a delegate, since the successful path then remains the same plain expression as today, just inside a try.

Take "1250.5m" given to ParseFloat. Today float.Parse rejects it with a FormatException in the framework's words. Afterwards the caller still gets a FormatException, but the message reads: The text "1250.5m" (length 7) is not a valid float in invariant-culture notation. The trailing unit is obvious at once, and so is the expected type.

The second example is nastier: "118.1" followed by a non-breaking space, given to ParseDecimal. The parser does not treat that character as ordinary white space, so it throws, and even a message that quotes the text looks perfectly fine on screen. I therefore show every character outside printable ASCII as an escape, so the message contains "118.1\u00a0" and length 6. This covers tabs, line breaks and typographic minus signs as well, and the length is that of the real text, not of the escaped form.

Long input needs a bound, because a damaged attribute could hold pages of text and flood a log. The helper stops as soon as the quoted part has reached MaxQuotedLength, which is 40, and marks the cut with three dots. An escape takes six characters, so the quoted part can run slightly past 40 before the dots; that is harmless for a message. A text of exactly 40 printable characters is quoted whole, since the check happens only when another character follows.

Empty and null input must behave as now. An empty text still gives NaN from ParseFloat and ParseDouble. ParseDecimal still rejects it with a FormatException, now showing an empty pair of quotes and length 0, which is clearer than it sounds because it points to a blank value. A null still raises NullReferenceException from value.Length in the first two and ArgumentNullException from decimal.Parse, because I catch neither; the helper can therefore rely on a text that is not null.

Overflow depends on the runtime. Older ones throw OverflowException for a float or double that is too large, while current ones return infinity, so those catch blocks may never run there; I keep them so that both behave well, and I leave infinity alone. For decimal the case is always real: 32 nines in a row raise OverflowException. One thing this does not help with is a decimal comma, since "12,5" is accepted with the comma as a group separator and gives 125. That is a wrong number rather than a failure, and rejecting it would change accepted input, so it stays outside this work.

Tests should pin the exception type, the whole message and a non-null InnerException for "1250.5m" in all three methods, and the OverflowException for the 32 nines in ParseDecimal. Further cases are the escaped non-breaking space, texts of 40 and 41 printable characters around the cut, and the empty text, which gives NaN twice and a FormatException once. A few valid values such as "1.50" should confirm that ordinary results are untouched. The helper needs System.Text for its builder and the catch blocks need System, and the header comment should mention the new message.

@@ -1,15 +1,24 @@
 /*
  * Helpers for counting sequences and for converting numbers to and from invariant-culture text,
  * where an empty string stands for a missing float or double (NaN).
+ * Text that cannot be parsed is quoted in the message of the exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace Garvelix.Aviation.Loaders;
 
 public static class SerializationUtilities
 {
+	/// <summary>
+	/// Rejected text is cut at about this many characters when it is quoted in a message, so that a
+	/// damaged file cannot flood a log.
+	/// </summary>
+	private const int MaxQuotedLength = 40;
+
 	/// <summary>
 	/// Counts by walking the whole enumerator, so a sequence that can be enumerated only once is
 	/// used up.
@@ -68,7 +77,18 @@
 	
 	public static float ParseFloat(string value)
 	{
-		return value.Length == 0 ? float.NaN : float.Parse(value, CultureInfo.InvariantCulture);
+		try
+		{
+			return value.Length == 0 ? float.NaN : float.Parse(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeParseFailure(value, "is not a valid float in invariant-culture notation"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeParseFailure(value, "is outside the range of float"), ex);
+		}
 	}
 	
 	/// <summary>
@@ -89,7 +109,18 @@
 	
 	public static double ParseDouble(string value)
 	{
-		return value.Length == 0 ? double.NaN : double.Parse(value, CultureInfo.InvariantCulture);
+		try
+		{
+			return value.Length == 0 ? double.NaN : double.Parse(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeParseFailure(value, "is not a valid double in invariant-culture notation"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeParseFailure(value, "is outside the range of double"), ex);
+		}
 	}
 
 	public static string ConvertToString(decimal value)
@@ -108,6 +139,45 @@
 	/// </summary>
 	public static decimal ParseDecimal(string value)
 	{
-		return decimal.Parse(value, CultureInfo.InvariantCulture);
+		try
+		{
+			return decimal.Parse(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeParseFailure(value, "is not a valid decimal in invariant-culture notation"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeParseFailure(value, "is outside the range of decimal"), ex);
+		}
+	}
+	
+	/// <summary>
+	/// Characters outside printable ASCII are shown as \uXXXX, because a stray tab or non-breaking
+	/// space could not be seen otherwise. The length given is that of the whole original text.
+	/// </summary>
+	private static string DescribeParseFailure(string value, string problem)
+	{
+		StringBuilder quoted = new StringBuilder();
+		foreach (char c in value)
+		{
+			if (quoted.Length >= MaxQuotedLength)
+			{
+				quoted.Append("...");
+				break;
+			}
+			
+			if (c < ' ' || c > '~')
+			{
+				quoted.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				quoted.Append(c);
+			}
+		}
+		
+		return "The text \"" + quoted.ToString() + "\" (length " + value.Length.ToString(CultureInfo.InvariantCulture) + ") " + problem + ".";
 	}
 }
